The world tour map breaks when it is pointed at something that does not exist. A reservation for a chapter missing from the definitions, or for a star reward the chapter does not have, fails while the panel loads. Claiming a reward or dressing the avatar with no preview open fails as well, and redrawing the map hides the preview while still remembering its reward. A reservation for one chapter can also carry over leftovers from another. The map should ignore such targets and stay usable, while valid reservations, previews and claims behave as they do today.

The panel takes targets from outside itself. Other code reserves a chapter with a stage or with a star reward, and the panel acts on that when it next loads. The star reward code also takes bare indices, and one of them, previewRewardIdx, lives on between calls. Apart from the reserved stage, which EnterStage checks, none of these values is checked against the definitions before it is used to look something up, so a chapter or star reward that does not exist ends in an exception instead of a map the player can use.

The reserved chapter comes first. InitLazyLoad treats any chapter above 0 as reserved and opens it at its first npc's first stage. The only condition is the sign of the number. Chapters are looked up by key, so if the definitions hold chapters 1 to 5 and the reservation says 6, the redraw asks for a key that is not there and loading stops. The stage result panel reserves a computed next position, and running past the last chapter is the natural way such a number goes wrong, though that caller probably guards against it already.

A failure at this point is worse than one bad load. The header comment describes the reservation as being cleared by OnLazyLoadDone, after the preview or the stage has been handled. If loading throws earlier, that clearing is probably never reached, and the next show runs into the same reservation. So the bad reservation has to be dropped before anything is looked up with it, which puts the check at the top of InitLazyLoad.

I want the whole reservation dropped there, not just the chapter number. The reserved reward and the reserved stage only mean something inside the reserved chapter. If I reset only reservedChapterIdx, a leftover reward index would be previewed in whatever chapter the map falls back to. With everything cleared, chapter 6 in the example leaves reservedChapterIdx at -1, and the existing rule applies: a first appearance goes to the character's current position, and a re-show keeps the previous one.

Clamping to the nearest existing chapter is the other obvious choice, and I decide against it. It would open a chapter nobody asked for, and the reserved npc, stage or reward would then be read against the wrong chapter. Rejecting the value in the two setters is possible too, but reservedChapterIdx is public and is written directly by a tutorial, so a check at the point of use covers more ways in.

The setters do have a gap of their own. Each writes the chapter and its own fields and leaves the other's fields alone. Reserving chapter 1 with reward 3 and then chapter 2 with npc 1, stage 1 leaves the chapter at 2 and the reward index still at 3, so the later reservation inherits a reward meant for chapter 1. Under the new lines the second call sees a different chapter, clears the old values and then stores its own, which leaves no reserved reward.

I limit that to a change of chapter. If both setters are called for the same chapter, the reward and the stage both still refer to something sensible, and today both survive. Clearing unconditionally would be simpler, but it would take that combination away without any need. Both setters go through one small helper so that the rule is written once.

Next is the preview itself. OnClickPreviewStarReward stores the index and only then reads the reward. With three rewards, valid indices are 0 to 2. Calling it with 3 sets previewRewardIdx to 3 and then throws on rewards[3], so the panel is left remembering a reward that does not exist. The new check runs before the store, closes any open preview and returns, leaving the index at -1. Index 1 passes the check and reaches the same lines as before.

Closing an already open preview in the invalid case is deliberate. If reward 0 were open and stayed open after a request for reward 3, a following ShowStarDressAvatar would dress the avatar in reward 0, which is not what the caller asked for. With the preview closed, that follow-up has nothing to show. ShowStarDressAvatar currently goes straight to rewards[previewRewardIdx], so at -1 it throws. It now ends before touching the avatar, which keeps the outfit it has. A tutorial opens rewards 0 and 1 and then dresses the avatar, and that sequence goes through unchanged as long as the chapter has those rewards.

OnClickGetStarReward has the same weakness, and its comment admits it by requiring an open preview. I turn that requirement into a check that returns quietly, before any message box or packet. A message would be misleading, because a tap without a preview is neither an already claimed reward nor a shortage of stars. Checking the index against the chapter's rewards, and not just against -1, also covers a chapter number changed from outside without a redraw.

ResetUI is the place where the stored index goes stale. It hides the preview box on every redraw but leaves previewRewardIdx alone, so a preview of reward 2 followed by a redraw for another chapter still remembers 2. Should the new chapter have a reward at that index, the bounds check would accept it. Closing through OnClickClosePreviewStarReward resets the index together with the box, so the two can no longer disagree after a redraw.

Tests should pin down a few things: a reservation for a missing chapter opens the character's current chapter on first appearance and does not return on the next load; a reserved reward index equal to the reward count leaves the preview closed; a reservation for a second chapter discards the first one's reward, while two for the same chapter keep both parts. They should also claim and dress with no preview open, before and after a redraw, and expect no packet and no avatar change. A valid preview followed by a claim belongs beside them, to show that the ordinary path still works.

@@ -2,7 +2,8 @@
  * Keeps the shown chapter, npc and stage in curChapterIdx, curNpcIdx and curStageNum, and ResetUI
  * redraws the title, star count, chapter arrows, stage buttons, star reward slots and phone from
  * them. Other code may reserve a chapter with a stage to enter, or with a star reward to preview,
- * before this panel loads. InitLazyLoad then switches to that chapter, and OnLazyLoadDone opens
+ * before this panel loads. InitLazyLoad then switches to that chapter, or drops the reservation
+ * when there is no such chapter, and OnLazyLoadDone opens
  * the preview or enters the stage and clears the reservation. Entering a stage and claiming a star
  * reward both check GameData.Character first. They then open the next panel, sending a packet
  * first when the server must supply the rewards.
@@ -61,6 +62,12 @@
 
 	protected override IEnumerator InitLazyLoad(bool appearing)
 	{
+		// ResetUI looks the chapter up by key, so a reserved chapter that does not exist is dropped
+		// here. The reserved reward and stage belong to that chapter and go with it, and the panel
+		// then opens as if nothing had been reserved.
+		if (reservedChapterIdx > 0 && !Def.singleModeDefinition.chapters.ContainsKey(reservedChapterIdx))
+			ClearReservation();
+
 		// Only a chapter above 0 counts as reserved, and it opens at its first npc's first stage.
 		// Otherwise a first appearance jumps to the character's current chapter, npc and stage,
 		// and a re-show keeps the previous ones.
@@ -104,15 +111,32 @@
 
 	public void SetReservedNextStage(int chapterIdx, int npcIdx, int stageNum)
 	{
-		reservedChapterIdx = chapterIdx;
+		ReserveChapter(chapterIdx);
 		reservedNpcIdx = npcIdx;
 		reservedStageNum = stageNum;
 	}
 
 	public void SetReservedChapterAndStarRewardPreview(int chapterIdx, int rewardIdx)
 	{
+		ReserveChapter(chapterIdx);
+		reservedPreviewRewardIdx = rewardIdx;
+	}
+
+	private void ReserveChapter(int chapterIdx)
+	{
+		// A reward or stage left from a reservation of another chapter means nothing in this one.
+		// Within the same chapter a reserved reward and a reserved stage can stand together.
+		if (chapterIdx != reservedChapterIdx)
+			ClearReservation();
 		reservedChapterIdx = chapterIdx;
-		reservedPreviewRewardIdx = rewardIdx;
+	}
+
+	private void ClearReservation()
+	{
+		reservedChapterIdx = -1;
+		reservedPreviewRewardIdx = -1;
+		reservedNpcIdx = 0;
+		reservedStageNum = 0;
 	}
 
 	public void ResetUI()
@@ -154,7 +178,9 @@
 		var request = GameData.Character.GetNpcRequest(curChapterIdx);
 		_phoneObj.SetActive(request != null);
 		_npcRequestTargetItem.SetActive(false);
-		_previewStarRewardObj.SetActive(false);
+		// This hides the box and also resets previewRewardIdx, which would otherwise keep pointing
+		// at a reward of the chapter shown before.
+		OnClickClosePreviewStarReward();
 	}
 
 	#region stage
@@ -216,8 +242,22 @@
 
 	#region star reward
 
+	// whether the chapter has a star reward at this index; -1, a closed preview, never has one
+	private bool HasStarReward(int chapterIdx, int rewardIdx)
+	{
+		return rewardIdx >= 0 && rewardIdx < Def.singleModeDefinition.starRewards[chapterIdx].rewards.Count;
+	}
+
 	public void OnClickPreviewStarReward(int rewardIdx)
 	{
+		// A reserved index can name a reward the chapter does not have. Nothing opens then, and an
+		// open preview closes, so that ShowStarDressAvatar does not show the older reward instead.
+		if (!HasStarReward(curChapterIdx, rewardIdx))
+		{
+			OnClickClosePreviewStarReward();
+			return;
+		}
+
 		previewRewardIdx = rewardIdx;
 		var reward = Def.singleModeDefinition.starRewards[curChapterIdx].rewards[rewardIdx];
 		// The text reads as current stars / stars needed, e.g. 12 / 30.
@@ -234,8 +274,11 @@
 	// receives the previewed reward once the chapter has enough stars
 	public void OnClickGetStarReward()
 	{
-		// This claims the reward at previewRewardIdx, so the preview must be open and the index
-		// must not be -1.
+		// This claims the reward at previewRewardIdx. While the preview is closed there is nothing
+		// to claim, and the tap does nothing.
+		if (!HasStarReward(curChapterIdx, previewRewardIdx))
+			return;
+
 		int chapterIdx = curChapterIdx;
 		int rewardIdx = previewRewardIdx;
 		var reward = Def.singleModeDefinition.starRewards[chapterIdx].rewards[rewardIdx];
@@ -263,7 +306,11 @@
 	// shows the avatar wearing the previewed star reward costume
 	public IEnumerator ShowStarDressAvatar()
 	{
-		// This reads previewRewardIdx, so OnClickPreviewStarReward must run first.
+		// This reads previewRewardIdx, so OnClickPreviewStarReward must run first. Without an open
+		// preview the avatar keeps its present outfit.
+		if (!HasStarReward(curChapterIdx, previewRewardIdx))
+			yield break;
+
 		var reward = Def.singleModeDefinition.starRewards[curChapterIdx].rewards[previewRewardIdx];
 		var costumes = GameData.Character.costumes.Clone();
 		// For a costume or design reward, any worn costume of the same type is dropped before the
